The DIM4 parameters describe a dimming profile in phases counted from 0, but the member names count from 1, so the level documented as phase 3 is `PropAstroDimLevel4`. Code that works through the profile has to spell out each member and correct the offset by hand, where a slip silently picks a neighbouring phase.

Let callers ask for the level and the duration of a phase by its documented number. The last phase has no duration and should give null; a phase number that does not exist should be rejected. Existing members and implementing classes must keep working unchanged.

The interface exposes a phased dimming profile as flat string properties, and the numbering in the names disagrees with the numbering in the comments. `PropAstroDimLevel4` is documented as the level of phase 3, and `PropAstroDimDuration3` as the duration of phase 2. Both conventions make sense alone, but anyone who thinks in phases has to subtract or add one each time a member is picked.

The compiler gives no help with that. Every one of these members is a `string`, so taking `PropAstroDimLevel3` when phase 3 is meant compiles and yields a perfectly plausible string for phase 2. The profile is also lopsided: four levels but only three durations, so a caller that treats the two groups as parallel needs a special case at the end. I want the mapping and that special case written down once, next to the interface they belong to.

The obvious move is to add members to `IFourDIMInterface`, but `TwoDimAstro`, `FourDimAstro` and `AstroDIM2` all implement it. A new abstract member breaks all three until each repeats the same mapping. A default implementation inside the interface avoids that, but it needs a recent language version and a runtime that supports it, and I would have to check the project's target before relying on either. Extension methods have neither problem: they work on every implementation as it stands and compile on old targets too.

So I put a static class, `FourDIMInterfaceExtensions`, in the same namespace. `GetPhaseLevel` and `GetPhaseDuration` each take a phase number and switch to the matching property, and `PhaseCount` gives a loop its upper bound. A switch is plainer than filling an array on each call, and it reads only the one property that was asked for. Renaming the properties to count from 0 would cure the offset at its root, but it would break the implementing classes and whatever reads them, so the names stay.

Take an instance whose `PropAstroDimLevel3` is "50" and whose `PropAstroDimLevel4` is "70". Today a caller who wants phase 3 and reads the member ending in 3 gets "50", which belongs to phase 2; only someone who has read the comment picks the member ending in 4 and gets "70". With the new method, `GetPhaseLevel(3)` returns "70" and `GetPhaseLevel(2)` returns "50", so the number in the comment is the number that is passed.

For durations, suppose `PropAstroDimDuration3` is "02h 30min". `GetPhaseDuration(2)` returns that string, and `GetPhaseDuration(3)` returns null because there is no fourth duration property. I considered throwing for phase 3, but it is a real phase with a real level, and a loop from 0 up to `PhaseCount` would then need the very special case I am trying to remove. Null says that there is nothing to read, and the comment on the method states it.

Numbers outside 0 to 3 are a different matter, because -1 or 4 can only be a mistake by the caller. Both methods throw `ArgumentOutOfRangeException` for them, carrying the offending value. Returning null there would blur a wrong index with the legitimate missing duration, and someone who passes 4 out of habit from the member names is exactly who should hear about it at once. The exception type is the reason for the `System` import at the top.

The methods hand back the property's string untouched. I don't parse "xxh yymin" into a time span or the level into a number, since the strings are probably used by `ExtractFeatures` and `UpdateSubdeviceFromFeatures` to address parameters on the device description, and interpreting them here could be wrong. It also means that an implementation with fewer usable phases, which `TwoDimAstro` probably is, answers through these methods precisely what it answers through its properties. If one of them returns null or an empty string for a level, the caller sees that same value.

The comments need to carry the rule as well, because people will go on using the properties directly. The interface gets a remark that phases run from 0 to 3, that the numbers in the level and duration names are one higher, and where to find access by phase. The summaries of the phase 3 level and the phase 2 duration each say that the last phase has no duration, which at present can only be inferred from a missing member.

A test should use a small stub that returns a distinct string from each level and duration property, so that any swapped case shows up. It should pin all four levels, the three durations, null for the duration of phase 3, and the exception from both methods for -1 and for 4. Looping to `PhaseCount` without an exception is worth one more check, since it ties the constant to the two switches. No existing caller has to move to the new methods right away.

@@ -1,8 +1,15 @@
+using System;
+
 namespace Syrovio.Tuner4TRONIC.DataModel.MPC
 {
     /// <summary>
     /// Interface that defines DIM4 parameters to be used in MPC.
     /// </summary>
+    /// <remarks>
+    /// The phases are numbered 0..3. The numbers in the names of the level and duration
+    /// properties are one higher than the phase they belong to. Use
+    /// <see cref="FourDIMInterfaceExtensions"/> to access them by phase number.
+    /// </remarks>
     public interface IFourDIMInterface
     {
         /// <summary>
@@ -48,7 +55,7 @@
         string PropAstroDimLevel3 { get; }
 
         /// <summary>
-        /// Level Phase 3
+        /// Level Phase 3 (last phase, it has no duration)
         /// </summary>
         /// <value>number 1..100</value>
         string PropAstroDimLevel4 { get; }
@@ -72,7 +79,7 @@
         string PropAstroDimDuration2 { get; }
 
         /// <summary>
-        /// Duration Phase 2
+        /// Duration Phase 2 (last duration, phase 3 has none)
         /// </summary>
         /// <value>xxh yymin Duration in hours and minutes</value>
         string PropAstroDimDuration3 { get; }
@@ -101,4 +108,50 @@
         /// <value>-xxh UTC time shift (number -12...64)</value>
         string PropAstroDim4UTCTimeShift { get; }
     }
+
+    /// <summary>
+    /// Access to the level and duration parameters of DIM4 by phase number.
+    /// </summary>
+    public static class FourDIMInterfaceExtensions
+    {
+        /// <summary>
+        /// Number of phases, numbered from 0
+        /// </summary>
+        public const int PhaseCount = 4;
+
+        /// <summary>
+        /// Gets the level parameter of the given phase.
+        /// </summary>
+        /// <param name="fourDim">DIM4 parameters</param>
+        /// <param name="phase">number 0..3</param>
+        public static string GetPhaseLevel(this IFourDIMInterface fourDim, int phase)
+        {
+            switch (phase)
+            {
+                case 0: return fourDim.PropAstroDimLevel1;
+                case 1: return fourDim.PropAstroDimLevel2;
+                case 2: return fourDim.PropAstroDimLevel3;
+                case 3: return fourDim.PropAstroDimLevel4;
+                default: throw new ArgumentOutOfRangeException(nameof(phase), phase, "Phase must be in the range 0..3.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the duration parameter of the given phase.
+        /// </summary>
+        /// <param name="fourDim">DIM4 parameters</param>
+        /// <param name="phase">number 0..3</param>
+        /// <returns>The duration parameter, or null for phase 3, which has no duration</returns>
+        public static string GetPhaseDuration(this IFourDIMInterface fourDim, int phase)
+        {
+            switch (phase)
+            {
+                case 0: return fourDim.PropAstroDimDuration1;
+                case 1: return fourDim.PropAstroDimDuration2;
+                case 2: return fourDim.PropAstroDimDuration3;
+                case 3: return null;
+                default: throw new ArgumentOutOfRangeException(nameof(phase), phase, "Phase must be in the range 0..3.");
+            }
+        }
+    }
 }
